In ManagerProcedureDao the result columns are spelled out twice: once in the text of the list query and again where a row is turned into a ProcedureItem. Nothing ties the two together, so a column renamed in one place only leaves its property silently unset. The ManagerProcedure table name and the steps that prepare a command are also written twice.

Each of these should be stated in one place, so that the query and the row reading cannot drift apart. Callers must notice nothing: the SQL text, the results and the public methods stay exactly as they are.

The class has two queries and one piece of mapping code, and they share knowledge without sharing any definition. SelectSql asks for manproc_id, name, inn and shortname, and the switch in ReadItem has four labels with the same four words as separate string literals. The agreement between them holds only because somebody typed the same thing twice.

What makes this worth fixing is how a disagreement would show itself. The switch has no default branch, and its comment says that unknown columns are ignored. That is a reasonable rule, but it also means that a column whose name no longer matches a label is treated as unknown. No exception is raised and the compiler has nothing to say. The ProcedureItem simply comes back with one property never assigned.

Take a concrete case. Today a row whose name column holds "Alpha" arrives with GetName returning "name", the label "name" matches, and DebtorName becomes "Alpha". If someone changed the query to select D.title and forgot the switch, GetName would return "title", no label would match, and DebtorName would stay unset for every row. Once the query and the label come from one constant, changing its value moves both sides together, and that half-finished state cannot arise by editing the name.

So I declare the four column names as private constants and use them both in SelectSql and as the case labels. C# allows this directly: concatenating constant strings is itself a constant expression, so SelectSql can remain a const, and a case label accepts any constant. Nothing is assembled at run time, and the mapping keeps its present shape.

The table name gets the same treatment. ManagerProcedure appears in the FROM clause of the list query and again in CountSql, and the two queries are meant to talk about the same table. RecipientPicker compares the result of CountAll with the number of managers it holds, so a count taken from a different table than the list would probably be a confusing fault there. One constant for the table removes that possibility. Deptor, ProcedureList and the join keys occur only inside SelectSql, so I leave them as plain text; naming them would make the query harder to read and link it to nothing.

The other repetition is the preparation of commands. ReadAll and CountAll both create a command from the connection and then assign its CommandText. I move those two steps into a small private method that takes the connection and the SQL, and each caller keeps its own using statement around the returned command. Ownership stays easy to follow: the method that runs the command is still the one that disposes it, which is what the comment in ReadAll promises.

There is one narrow difference to weigh there. At present the assignment of CommandText happens inside the using block, so a failure in that setter would still dispose the command. Afterwards it happens just before the using statement takes hold of the object. The value is always one of two fixed strings and the command has only just been created, so I don't expect a provider to reject it, and I don't think a try block in the helper would earn its place.

I considered reading the columns by position instead. The query is fixed, so positions 0 to 3 would do, and the switch could go. But the existing comment states outright that order does not matter, and positions would give that up. They would also swap one unwritten agreement for another: reordering the select list would put the inn into the debtor name without any complaint, since both are read with GetString. Matching by name is the better contract; it only needs the names to have a single source.

Looking columns up with GetOrdinal is another option, yet it changes behaviour. A missing column would become an exception, where today it is ignored. That may be a sensible policy, but it is a different decision from removing duplication, so I stay away from it. I also don't want a helper that runs a query through a delegate: one method loops over a reader and the other takes a single scalar, and the only thing they truly share is the preparation of the command.

The delicate part is the text of the SQL. Splitting a long literal into pieces invites a lost space, especially around the parenthesis before the second LEFT JOIN and around the table name. Reading the pieces together, the select list gives "SELECT MP.manproc_id, D.name, D.inn, PL.shortname", followed by " FROM (ManagerProcedure as MP LEFT JOIN Deptor as D ON MP.deptor_id = D.deptor_id)" and then " LEFT JOIN ProcedureList as PL ON MP.procedure_id = PL.procedure_id". That is character for character the present query. The count query likewise comes out as "SELECT COUNT(*) FROM ManagerProcedure".

With the texts equal, the results follow. The row with "Alpha" in its name column still matches a label whose value is "name" and still sets DebtorName to "Alpha". CountAll sends the same statement and hands the scalar to the same code after it. ReadAll and CountAll keep their signatures, so RecipientPicker needs no attention, and every new member is private.

Two comments deserve care. The one above the switch remains true, but it should also say that the labels are the constants the query is built from, because that is the reason not to type a literal there again. The description at the top of the file gains a sentence to the same effect. The new constants and the helper carry short Russian summaries like the members around them.

A test should pin the two command texts literally, using a fake connection that records CommandText, since a missing space is the most likely slip. It should not rebuild the expected string from pieces. A second case could feed a reader whose columns arrive in a different order with one extra column, and check that all four properties are filled and the extra one is ignored. That guards the name matching itself, which this work is meant to keep.

@@ -1,8 +1,9 @@
 /*
  * Reads manager procedures from the database through plain ADO.NET commands. ReadAll runs one
  * joined query and turns each row into a ProcedureItem via ReadItem, and CountAll returns the row
- * count of the ManagerProcedure table. The connection is used as given and is never opened or
- * closed here.
+ * count of the ManagerProcedure table. The column names are declared once and shared by the joined
+ * query and by ReadItem, so the two cannot drift apart. The connection is used as given and is
+ * never opened or closed here.
  */
 namespace Dialogs
 {
@@ -17,14 +18,45 @@
     public class ManagerProcedureDao
     {
         /// <summary>
+        /// Таблица процедур управляющих.
+        /// </summary>
+        private const string ProcedureTable = "ManagerProcedure";
+
+        /// <summary>
+        /// Столбец идентификатора процедуры.
+        /// </summary>
+        private const string ProcedureIdColumn = "manproc_id";
+
+        /// <summary>
+        /// Столбец имени должника.
+        /// </summary>
+        private const string DebtorNameColumn = "name";
+
+        /// <summary>
+        /// Столбец ИНН должника.
+        /// </summary>
+        private const string DebtorInnColumn = "inn";
+
+        /// <summary>
+        /// Столбец краткого названия типа процедуры.
+        /// </summary>
+        private const string ShortProcedureTypeColumn = "shortname";
+
+        /// <summary>
         /// Запрос списка процедур.
         /// </summary>
-        private const string SelectSql = "SELECT MP.manproc_id, D.name, D.inn, PL.shortname FROM (ManagerProcedure as MP LEFT JOIN Deptor as D ON MP.deptor_id = D.deptor_id) LEFT JOIN ProcedureList as PL ON MP.procedure_id = PL.procedure_id";
+        private const string SelectSql =
+            "SELECT MP." + ProcedureIdColumn +
+            ", D." + DebtorNameColumn +
+            ", D." + DebtorInnColumn +
+            ", PL." + ShortProcedureTypeColumn +
+            " FROM (" + ProcedureTable + " as MP LEFT JOIN Deptor as D ON MP.deptor_id = D.deptor_id)" +
+            " LEFT JOIN ProcedureList as PL ON MP.procedure_id = PL.procedure_id";
 
         /// <summary>
         /// Запрос количества процедур.
         /// </summary>
-        private const string CountSql = "SELECT COUNT(*) FROM ManagerProcedure";
+        private const string CountSql = "SELECT COUNT(*) FROM " + ProcedureTable;
 
         /// <summary>
         /// Получить все процедуры.
@@ -36,9 +68,8 @@
             // The using blocks dispose the command and the reader even if reading throws. An empty
             // result yields an empty list, not null.
             List<ProcedureItem> result = new List<ProcedureItem>();
-            using (IDbCommand command = connection.CreateCommand())
+            using (IDbCommand command = this.CreateCommand(connection, SelectSql))
             {
-                command.CommandText = SelectSql;
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -59,9 +90,8 @@
         /// <returns>Количество процедур.</returns>
         public int CountAll(IDbConnection connection)
         {
-            using (IDbCommand command = connection.CreateCommand())
+            using (IDbCommand command = this.CreateCommand(connection, CountSql))
             {
-                command.CommandText = CountSql;
                 object value = command.ExecuteScalar();
                 // A missing or DBNull scalar is reported as zero procedures.
                 if (value == null || DBNull.Value.Equals(value))
@@ -79,6 +109,19 @@
 
                 return (int)value;
             }
+        }
+
+        /// <summary>
+        /// Создать команду с заданным текстом запроса.
+        /// </summary>
+        /// <param name="connection">Подключение к базе данных.</param>
+        /// <param name="sql">Текст запроса.</param>
+        /// <returns>Команда, которую освобождает вызывающий метод.</returns>
+        private IDbCommand CreateCommand(IDbConnection connection, string sql)
+        {
+            IDbCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            return command;
         }
 
         /// <summary>
@@ -100,19 +143,20 @@
                 }
 
                 // Columns are matched by name rather than position, so their order does not matter
-                // and unknown columns are ignored.
+                // and unknown columns are ignored. The labels are the same constants that SelectSql
+                // is built from.
                 switch (reader.GetName(i))
                 {
-                    case "manproc_id":
+                    case ProcedureIdColumn:
                         item.ProcedureId = reader.GetGuid(i);
                         break;
-                    case "name":
+                    case DebtorNameColumn:
                         item.DebtorName = reader.GetString(i);
                         break;
-                    case "inn":
+                    case DebtorInnColumn:
                         item.DebtorInn = reader.GetString(i);
                         break;
-                    case "shortname":
+                    case ShortProcedureTypeColumn:
                         item.ShortProcedureType = reader.GetString(i);
                         break;
                 }
